The repository settings keep the FTP address, the sFTP flag and the port as three separate values, and nothing here says how they fit together. An address typed with one scheme can contradict the flag, and the port is free text, so any code that connects has to settle those questions itself. Callers should be able to pass the three values to the settings class and get back one address to connect to. The flag should decide the protocol, a filled-in port should win, a blank port should fall back sensibly, and an unusable port or address should be refused with a format error. Existing keys, labels and defaults must stay as they are.

The class registers the address, the sFTP flag and the port as independent items, each under its own key. The flag is typed as bool with the default "true", while the port is typed as string with the default "22". Nothing in these lines relates one to another, although together they describe a single endpoint. Whoever opens a connection has to combine them, and probably does so with its own string handling.

The overlap is where this goes wrong. An address can carry a scheme and a port of its own, so the same fact can be stated twice and differently. Because the port is a string, a value such as "22x" is as acceptable to the registration as "22". The cause is a missing rule rather than a bad default, and the class that defines the keys is the natural home for that rule.

I considered turning the port item into an int or adding a derived setting. Either would touch what is registered and possibly what is already saved for users, so I leave all the items alone. Reading the current values inside the class would be convenient, but it depends on how the base class and the provider expose them, which I would have to check first. A static method that takes the address, the flag and the port needs none of that. It also works whichever constructor was used, and it can be tested without a settings provider.

The precedence is simple. The flag picks sftp or ftp, and any scheme typed in the address is dropped before the chosen one is put in front. A non-blank port setting replaces a port written in the address. If the setting is blank, the address's own port survives, and if there is none the protocol's usual port applies. Uri already supplies 21 for ftp but knows no default for sftp, so that one case needs 22 filled in. The same number is the registered default, so both now come from one constant, and the item still receives the string "22".

Take an address typed with an sftp:// prefix, the flag off and the port "2121". Today these lines yield just three stored values, with the prefix and the flag disagreeing. With the new method the result has the ftp scheme and port 2121, while the host and any path come from the address. Take the same address with the flag on and the port "22x": today nothing here objects, whereas the method throws a FormatException that quotes the bad value. With the flag on and a blank port, the result has port 22.

Port parsing uses ushort with digits only and the invariant culture, which limits the upper end to 65535 without a separate comparison; zero is refused explicitly. Surrounding spaces are trimmed, since they are easy to type into a text field. An address without a host raises UriFormatException, which derives from FormatException, so a caller can handle both kinds of bad input with one catch. The explicit host check is there because Uri may be more lenient about an empty host for a scheme it does not know. One result may surprise: turning the flag off while leaving "22" in place gives ftp on port 22. I keep that, because the method cannot tell an untouched default from a deliberate choice.

Tests should pin down the flag overriding a typed scheme in both directions, an address with no scheme at all, and the port setting beating a port in the address. They should also cover a blank port for each protocol, with and without a port in the address, and the refusal of "0", "65536", "22x" and an address with no host. One more check should confirm that the port item is still registered with "22". The header comment describes the class as declaring settings only, so it needs a sentence about the combined address. Existing callers need no change, since this adds a public member and leaves the existing keys and constructors untouched.

@@ -3,10 +3,13 @@
  * FTP address, user ID, sFTP flag and port. Each one is registered through AddItem with a default
  * value, a label and a value type. Both constructors run Initialize. Only the provider-taking
  * constructor also assigns SettingsProvider, and it does so after the items already exist.
+ * GetRepositoryUri combines the FTP address, sFTP flag and port values into the one address to
+ * connect to.
  */
 using PriraVik.Client.Infrastructure.DataProviders;
 using PriraVik.Client.Infrastructure.Settings;
 using System;
+using System.Globalization;
 
 
 namespace PriraVik.Desktop.RepositoryBuilder.Services
@@ -18,6 +21,9 @@
         public const string Key_UserID = "Repo_FTP_USERID";
         public const string Key_IsFTP = "Repo_IsFTP";
         public const string Key_Port = "Repo_Port";
+
+        private const string SftpScheme = "sftp";
+        private const int DefaultSftpPort = 22;
 
         public YourSettings(ISettingsProvider provider) : base()
         {
@@ -55,7 +61,46 @@
             // is given as the last argument.
             AddItem(Key_IsFTP, "sFTP", ModuleName, false, "true", "", SettingsImplementationLevel.User, typeof(bool));
             AddItem(Key_UserID, "Employee ID", ModuleName, false, UserID, "", SettingsImplementationLevel.User, typeof(string));
-            AddItem(Key_Port, "Server Port", ModuleName, false, "22", "", SettingsImplementationLevel.User, typeof(string));
+            AddItem(Key_Port, "Server Port", ModuleName, false, DefaultSftpPort.ToString(CultureInfo.InvariantCulture), "", SettingsImplementationLevel.User, typeof(string));
+        }
+
+        /// <summary>
+        /// Combines the values of the address, sFTP and port settings into the address to connect to.
+        /// The flag decides the scheme, and a non-blank port replaces one written in the address.
+        /// Throws a FormatException if the address or the port cannot be used.
+        /// </summary>
+        public static Uri GetRepositoryUri(string address, bool isSftp, string port)
+        {
+            string location = address.Trim();
+            int schemeEnd = location.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                location = location.Substring(schemeEnd + Uri.SchemeDelimiter.Length);
+            }
+
+            string scheme = isSftp ? SftpScheme : Uri.UriSchemeFtp;
+            UriBuilder builder = new UriBuilder(new Uri(scheme + Uri.SchemeDelimiter + location));
+            if (string.IsNullOrEmpty(builder.Host))
+            {
+                throw new UriFormatException("The repository address has no host name.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(port))
+            {
+                ushort portNumber;
+                if (!ushort.TryParse(port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out portNumber) || portNumber == 0)
+                {
+                    throw new FormatException("The server port '" + port + "' is not a number from 1 to 65535.");
+                }
+                builder.Port = portNumber;
+            }
+            else if (builder.Port < 0)
+            {
+                // Uri knows the usual port for ftp, but not the one for sftp.
+                builder.Port = DefaultSftpPort;
+            }
+
+            return builder.Uri;
         }
 
     }
